When the mission list is dragged past its first or last panel, it follows the finger at full speed and then stops dead at a fixed distance of 350 units. Nothing tells the player that the end is near, and designers cannot change the distance without touching code.

Please make both things adjustable per camera in the inspector: how far the list may be pulled past either end, and how strongly it holds back as it nears that point. This should apply to dragging and coasting alike. Pulling back toward the list must stay unhindered, and existing scenes must behave as they do today.

The end of the list is handled in a single place today. In Update, once neither tile exchange applies, two conditions compare the camera's offset from tweenTarget with half / 2, and half is 700, so the list is stopped 350 units past the last panel or 350 units before the first. Until that point nothing slows it: Drag adds the whole of v to localPosition, and the coasting branch adds the whole step that SpringDampen returns.

The result is an abrupt edge. A player pulling past the last panel sees the content follow exactly as it does in the middle of the list, and then it stops. The 350 is also derived from the exchange distance, so it cannot be tuned on its own, although the two numbers answer different questions: one decides when tiles are swapped, the other how much empty space may show at an end.

I want two inspector values, then. The first is the furthest pull past an end, defaulting to 350, which is what half / 2 yields. The second is a stiffness between 0 and 1, defaulting to 0, which means no slowing. With both defaults the list moves as it does now, and cameras already placed in scenes should pick up those defaults because Unity fills a newly added field from its initialiser.

For the slowing I scale the horizontal part of a step by one minus the stiffness times the fraction of the allowed pull already used. It begins at full speed exactly on the end panel and grows stiffer gradually, so there is no visible jump where the resistance sets in. A flat reduction for any pull past the end would be simpler, but it would introduce a sudden change of speed at the very point I am trying to soften.

Take the last panel with tweenTarget.x at 1400 and the camera at 1575, which is 175 units past it, and a drag whose v.x is 20. Today the camera goes to 1595. With a stiffness of 0.8 and the default distance, half of the allowed pull is used, the factor is 0.6, the step becomes 12 and the camera goes to 1587. With the stiffness left at 0 it still goes to 1595. At the full 350 the factor is 0.2, so the same drag moves 4 units to 1754, and the limit in Update then brings it back to 1750.

The distance can be checked separately. If it is set to 200 and the list sits 260 units past the last panel, the present condition leaves it alone because 260 is not above 350, whereas the new one puts it at tweenTarget.x plus 200. At the default, an offset of minus 400 on the first panel ends at minus 350 both before and after.

Only steps that lead further out may be slowed. If a player at the limit drags back toward the tiles, a sticky return would feel broken, so I compare the sign of the step with the sign of the pull and leave the step whole when they differ. The same test covers a position exactly on the panel, where the pull is zero, and every middle panel, where moving away from tweenTarget is ordinary browsing and leads to a tile exchange instead.

To keep one meaning of being past the end, I put that question into a single helper returning a signed distance: negative before the first panel, positive after the last, zero otherwise. Update uses it for the stop and the slowing uses it for its fraction. A list with a single panel works as well, since index 0 is then both first and last and the sign of the offset decides which end applies. The exchange conditions stay ahead of the stop in the same chain, so at most one of them still acts per frame.

In Drag, momentum should grow from the movement that really happened, not from the one the finger asked for. Otherwise a stiff edge would hold the list during the drag and then throw it outward on release. In the example, from rest and with momentumAmount at 35, the full step of 20 leaves a momentum of 4.69, while the slowed step of 12 leaves about 2.81. The direction given to ChallengeTilesLoader.moveDir must keep reading v, though: with a stiffness of 1 at the limit the slowed step is zero, and a zero would count as the positive direction even when the player is pulling the other way at the first panel.

Coasting goes through the same slowing, applied to the step and not to mMomentum itself. SpringDampen keeps decaying the momentum at its usual rate, so the list settles after the same time and only covers less ground at the edge. Slowing drags alone would let a flick slam into the stop as it does now, which is why both paths need it. The vertical part of a step is left untouched because the ends of this list are horizontal.

Odd inspector values need a sensible meaning. A stiffness outside 0 to 1 is clamped, since a larger one would reverse the step and a negative one would speed it up. A negative distance is read as zero, which holds the list at its end panel; with a zero distance there is no range to spread the slowing over, so I return the step unchanged and avoid dividing by zero. The callers use Press, Drag and Scroll, set rootForBounds, read and write tweenTarget and read the camera's localPosition, and none of those signatures changes.

A test should pin the defaults first: the full 20-unit step and the stop at 350 on both ends. Then it should pin the 12-unit step at half the pull with a stiffness of 0.8, an inward step of full length from the same position, a middle panel with no slowing, and a distance of zero. I would also check moveDir on the first panel with a stiffness of 1, since a slowed step of zero is the case most easily broken later.

@@ -54,6 +54,22 @@
 
     public float scrollWheelFactor;
     float mScroll = 0f;
+
+    /// <summary>
+    /// Furthest distance, in local units, the list may be pulled past its first or last panel.
+    /// </summary>
+
+    public float maxOverscroll = 350f;
+
+    /// <summary>
+    /// How strongly the list holds back while it is pulled past its first or last panel. 0 moves it
+    /// at full speed up to 'maxOverscroll', 1 slows it to a standstill there.
+    /// </summary>
+
+    public float edgeResistance = 0f;
+
+    // A negative distance set in the inspector counts as no overscroll at all.
+    float overscrollLimit { get { return Mathf.Max(0f, maxOverscroll); } }
 
 
     private TweenPosition tweenPos;
@@ -138,6 +154,41 @@
         return false;
     }
 
+    /// <summary>
+    /// Distance the list is pulled past its ends: negative before the first panel, positive after
+    /// the last one, zero everywhere else.
+    /// </summary>
+
+    float GetOverscroll()
+    {
+        float offset = mTrans.localPosition.x - tweenTarget.x;
+        int cur = ChallengeTilesLoader.currentPanelIndex;
+
+        if (offset < 0f && cur == 0) return offset;
+        if (offset > 0f && cur == ChallengeTilesLoader.nbPanels - 1) return offset;
+        return 0f;
+    }
+
+    /// <summary>
+    /// Shorten a movement step that would pull the list further past its first or last panel.
+    /// </summary>
+
+    Vector2 ResistOverscroll(Vector2 step)
+    {
+        float limit = overscrollLimit;
+        float overscroll = GetOverscroll();
+
+        // With no room past the ends there is nothing to spread the resistance over.
+        if (limit == 0f) return step;
+
+        // Steps that lead back to the list, or start inside it, keep their full length.
+        if (overscroll * step.x <= 0f) return step;
+
+        // The resistance grows with the distance, so it sets in without a jump in speed.
+        step.x *= 1f - Mathf.Clamp01(edgeResistance) * Mathf.Clamp01(Mathf.Abs(overscroll) / limit);
+        return step;
+    }
+
     public void Press(bool isPressed)
     {
         if (rootForBounds != null)
@@ -185,7 +236,9 @@
         Vector2 v = Vector2.Scale(delta, -scale);
 
         //localPosition is relative to the parent
-            mTrans.localPosition += (Vector3)v;
+            // The direction below still reads v, as the resisted step may be zero at the ends.
+            Vector2 step = ResistOverscroll(v);
+            mTrans.localPosition += (Vector3)step;
             // The loader is told which way the list moves so it knows which side to fill.
             if (v.x < 0)
             {                ChallengeTilesLoader.moveDir = -1;
@@ -197,7 +250,7 @@
 
         // Lerping by 0.67 toward the new sum smooths momentum over several drag events; with
         // momentumAmount 35 each unit of movement adds 0.35 before smoothing.
-        mMomentum = Vector2.Lerp(mMomentum, mMomentum + v * (0.01f*momentumAmount), 0.67f);
+        mMomentum = Vector2.Lerp(mMomentum, mMomentum + step * (0.01f*momentumAmount), 0.67f);
 
         if (dragEffect != UIDragObject.DragEffect.MomentumAndSpring)
         {
@@ -235,8 +288,8 @@
     void Update()
     {
         float delta = UpdateRealTimeDelta();
-        // A 700-unit offset from tweenTarget triggers one tile exchange; 350 is the furthest the
-        // list may pass its first or last panel.
+        // A 700-unit offset from tweenTarget triggers one tile exchange; how far the list may pass
+        // its first or last panel is set by maxOverscroll.
         int half = (int)Mathf.Round(700 * 1);
         // Only the first of these branches that matches runs each frame, so one exchange or one
         // clamp at most.
@@ -249,8 +302,12 @@
 
         // avoid the overscroll phenomen
         else
-            if (cur == tot - 1 && mTrans.localPosition.x - tweenTarget.x > half / 2)             { mTrans.localPosition = new Vector3(tweenTarget.x + half / 2, 0, 0); }
-            else if (cur == 0 && mTrans.localPosition.x - tweenTarget.x < -half / 2)             { mTrans.localPosition = new Vector3(tweenTarget.x - half / 2, 0, 0); }
+        {
+            float limit = overscrollLimit;
+            float overscroll = GetOverscroll();
+            if (overscroll > limit)             { mTrans.localPosition = new Vector3(tweenTarget.x + limit, 0, 0); }
+            else if (overscroll < -limit)             { mTrans.localPosition = new Vector3(tweenTarget.x - limit, 0, 0); }
+        }
 
 
         if (mPressed)
@@ -275,7 +332,8 @@
             {
                 // SpringDampen returns this frame's step and decays mMomentum in place, so the
                 // list slows and stops on its own.
-                mTrans.localPosition += (Vector3)NGUIMath.SpringDampen(ref mMomentum, 9f, delta);
+                // Near the ends only the step is shortened; the momentum decays as usual.
+                mTrans.localPosition += (Vector3)ResistOverscroll(NGUIMath.SpringDampen(ref mMomentum, 9f, delta));
                  mBounds = NGUIMath.CalculateAbsoluteWidgetBounds(rootForBounds);
 
 					if (!ConstrainToBounds(dragEffect == UIDragObject.DragEffect.None))
